The image gallery under a combo box row can end up showing the wrong pictures. Once the template's image ids are replaced by a new collection, later additions to or removals from that collection never reach the gallery, while the discarded collection still triggers rebuilds. Updates started on a background thread also touch the gallery view off the UI thread, and can overwrite a newer state with an older one. The gallery should always settle on the current image ids, whichever collection holds them and whichever thread changed them. Existing callers of UpdateImageGallery should keep working unchanged.

The row has two ways of learning about images. The binding on ImageComponent.ImagesIds reacts when the whole collection is swapped, and a CollectionChanged handler reacts when something inside a collection changes. The first follows the property; the second follows an object, namely the one that happens to be in ImagesIds while the constructor runs. The comment in the constructor says so openly. That difference is the main cause of the trouble.

Take a row built while ImagesIds holds a collection with ids a and b. Somebody assigns a new collection holding only c. The binding callback runs, UpdateImageGallery rebuilds, and the gallery is right. Then d is added to the new collection. Under the present lines nothing is subscribed to that object, so no rebuild happens and the gallery stays at the state it had with c alone. If the old collection changes instead, its handler still fires and rebuilds for no benefit.

The old handler also has a quieter cost. It is a lambda that uses the row, so the discarded collection keeps a reference to the row for as long as that collection lives. The lambda is not stored anywhere, so it cannot be taken off again. Any proper fix therefore needs a named handler and a record of which collection it is attached to.

The second problem is in how results reach the screen. UpdateImageGallery prepares the images list on whatever thread calls it and then passes it to RunOnUiThread. That call runs the action at once when it is already on the UI thread and queues it otherwise. So a list prepared earlier on a background thread can be applied after a list prepared later on the UI thread, and the adapter ends up with the older contents until something else triggers a rebuild.

With values: a background thread adds c, and a list for c is queued. Before the queue is served, the UI thread adds d, builds a list for c and d, and applies it immediately. Then the queued action runs, clears the adapter and fills it with c only. With a rebuild number, the first rebuild gets 1 and the second gets 2. When the queued action for 1 finally runs, it compares 1 with 2, returns, and c and d stay in place.

The third problem sits right beside it. ImageGallery.Visibility is set at the top of UpdateImageGallery, before the hop to the UI thread. For a change raised on a background thread that is a view being touched from the wrong thread, which Android is entitled to reject. The adapter work is already placed correctly, so visibility belongs with it.

For the subscription I want one small method that compares the current ImagesIds with the collection the row already follows, returns if they are the same object, and otherwise detaches from the old one and attaches to the new one. The binding callback calls it before rebuilding, and the constructor calls it once after the binding is set up. I do not want to depend on whether WhenSourceChanges invokes its callback straight away. If it does, the constructor's own call finds the same object and does nothing; if it does not, that call makes the first subscription. Either way there is exactly one handler.

An alternative is to add another handler inside the binding callback and never remove the old one. That repairs the missing updates but keeps every discarded collection attached, and if the callback runs at setup the first collection gets two handlers. Comparing by reference is the right test too: two different collections with equal contents are still two sources of events, and only the current one matters.

For the ordering I consider moving the whole preparation into the UI action, so that each action reads the latest ids when it runs. It is tempting because it needs no counter. But then the UI thread reads the collection while a background thread may be in the middle of changing it, and an index that was valid a moment ago may not be any more. Today the thread that raises the change also prepares the list, and I prefer to keep that and discard lists that have been overtaken.

The number has to be taken before the ids are read. A collection raises CollectionChanged after it has changed, so every change is complete by the time its own rebuild takes a number. The rebuild with the highest number therefore reads after all the changes whose rebuilds were numbered earlier, and keeping only that one is safe. Taking the number after reading would allow an older reading to carry the higher number. Since rebuilds can begin on different threads, I increment with Interlocked and compare through Volatile.Read.

Dropping a rebuild must not lose anything that only it would have done. The first applied call creates the adapter, but that depends on GalleryAdapter being null and not on the number being 1, so if the first is dropped the second creates it. The same goes for visibility: the surviving rebuild makes the gallery visible. One limit remains: if the latest rebuild fails while preparing its list, an earlier queued one is still discarded, and the gallery keeps its contents until the next change. That seems better than presenting a list already known to be old.

A null collection needs a decision because detaching and attaching are now separate steps. The row lets go of the old collection and attaches to nothing, so a later non-null replacement is picked up normally. This also means the constructor no longer fails at the subscription when ImagesIds is null. Preparing the list probably still fails in that state, as it does today, and I leave that alone because it is a different question.

ListViewRowsFactory calls holder.UpdateImageGallery() without awaiting it and reads holder.GalleryAdapter in its item click handler. The method therefore stays public, keeps its name and its async Task form, and still applies its list synchronously when called on the UI thread, so the adapter is there as early as before. One small difference concerns a row with a gallery but no image component: the method probably still faults its task on reading the component, but it no longer makes the gallery visible first. The factory sets the gallery to Gone when input.ImageComponent is null, so that fits what it wants.

Tests should pin down the swap first: replace the collection, add an id to the new one, and expect the gallery to change; then alter the old one and expect no rebuild. A second test should hold back a queued action, complete a newer update on the UI thread, release the queue and expect the newer items to remain. A third should raise a change from a background thread and check that visibility is set only on the UI thread. It is also worth checking that a single addition right after construction causes one rebuild, which guards against a double subscription.

@@ -1,11 +1,14 @@
 /*
  * Keeps an image gallery under a combo box row in step with the image ids of the template's
- * ImageComponent, when the template has one. The constructor listens both for the ImagesIds
- * collection being replaced and for changes inside it. Either event rebuilds the list of gallery
- * items, which is then handed to the adapter on the UI thread.
+ * ImageComponent, when the template has one. The row listens both for the ImagesIds collection
+ * being replaced and for changes inside whichever collection is current. Either event rebuilds
+ * the list of gallery items, which is then handed to the adapter on the UI thread unless a later
+ * rebuild has begun in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -33,14 +36,24 @@
         #region Properties
 
         /// <summary>
-        /// Stays null unless the template implements IImageComponent; UpdateImageGallery reads it
-        /// on every call.
+        /// Stays null unless the template implements IImageComponent; UpdateImageGallery and
+        /// FollowImagesIds read it on every call.
         /// </summary>
         private ImageComponent _imageComponent;
         /// <summary>
         /// Held in a field so the binding stays referenced for as long as the row exists.
         /// </summary>
         private Binding _imagesIdsBinding;
+        /// <summary>
+        /// The collection whose changes the row is subscribed to. It is exchanged when ImagesIds
+        /// is replaced.
+        /// </summary>
+        private INotifyCollectionChanged _followedImagesIds;
+        /// <summary>
+        /// Number of the latest gallery rebuild. Rebuilds may start on any thread, so it is only
+        /// accessed through Interlocked and Volatile.
+        /// </summary>
+        private int _galleryVersion;
         private ImageComponent ImageComponent
         {
             get => this._imageComponent;
@@ -76,18 +89,44 @@
 
             if (_imageComponent != null)
             {
-                // The binding reacts when ImagesIds is replaced by a new collection. The
-                // CollectionChanged handler below is attached only to the collection present at
-                // construction.
+                // The binding reacts when ImagesIds is replaced by a new collection. The row then
+                // moves its CollectionChanged subscription over before rebuilding the gallery.
                 this._imagesIdsBinding = this.SetBinding(() => ImageComponent.ImagesIds).WhenSourceChanges(async () =>
                 {
+                    this.FollowImagesIds();
                     await this.UpdateImageGallery();
                 });
-                this._imageComponent.ImagesIds.CollectionChanged += async (sender, e) =>
-                {
-                    await this.UpdateImageGallery();
-                };
-            }
+                // Does nothing if the binding callback has already subscribed to this collection.
+                this.FollowImagesIds();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the current ImagesIds collection and lets go of the one before it.
+        /// </summary>
+        private void FollowImagesIds()
+        {
+            INotifyCollectionChanged current = this._imageComponent.ImagesIds;
+            if (object.ReferenceEquals(current, this._followedImagesIds))
+            {
+                return;
+            }
+
+            if (this._followedImagesIds != null)
+            {
+                this._followedImagesIds.CollectionChanged -= this.OnImagesIdsChanged;
+            }
+
+            this._followedImagesIds = current;
+            if (current != null)
+            {
+                current.CollectionChanged += this.OnImagesIdsChanged;
+            }
+        }
+
+        private async void OnImagesIdsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            await this.UpdateImageGallery();
         }
 
         public async Task UpdateImageGallery()
@@ -95,7 +134,9 @@
             // Nothing happens until ImageGallery has been assigned.
             if (ImageGallery != null)
             {
-                ImageGallery.Visibility = ViewStates.Visible;
+                // Taken before the ids are read, so the rebuild with the highest number has seen
+                // every change that started an earlier one.
+                int version = Interlocked.Increment(ref this._galleryVersion);
 
                 List<BitmapObject> images = new List<BitmapObject>();
                 int min = this._imageComponent.MinNumberPhotos;
@@ -129,22 +170,34 @@
                     images.Add(new BitmapObject { ImagePath = "", IsPlaceholder = true });
                 }
 
-                // The first call creates the adapter, and later calls replace its contents and
-                // notify the gallery.
-                App.CurrentActivity.RunOnUiThread(() =>
-                {
-                    if (GalleryAdapter == null)
-                    {
-                        GalleryAdapter = new ImageGalleryAdapter(App.CurrentActivity, images);
-                        ImageGallery.Adapter = GalleryAdapter;
-                    }
-                    else
-                    {
-                        GalleryAdapter.Clear();
-                        GalleryAdapter.AddAll(images);
-                        GalleryAdapter.NotifyDataSetChanged();
-                    }
-                });
+                App.CurrentActivity.RunOnUiThread(() => this.ShowGalleryItems(version, images));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The first call that gets through creates the adapter, and
+        /// later calls replace its contents and notify the gallery. A rebuild overtaken by a later
+        /// one is dropped, because the later one brings its own, newer items.
+        /// </summary>
+        private void ShowGalleryItems(int version, List<BitmapObject> images)
+        {
+            if (version != Volatile.Read(ref this._galleryVersion))
+            {
+                return;
+            }
+
+            ImageGallery.Visibility = ViewStates.Visible;
+
+            if (GalleryAdapter == null)
+            {
+                GalleryAdapter = new ImageGalleryAdapter(App.CurrentActivity, images);
+                ImageGallery.Adapter = GalleryAdapter;
+            }
+            else
+            {
+                GalleryAdapter.Clear();
+                GalleryAdapter.AddAll(images);
+                GalleryAdapter.NotifyDataSetChanged();
             }
         }
     }
